The patcher reads every changed client file completely into memory before checking it. For the large archives a game client ships, that can take hundreds of megabytes per file. The whole transfer also has to finish within the HTTP client's overall timeout, and the progress bar sits still until the file is done. The final write is also not safe against interruption: a crash or power loss mid-write leaves a truncated file where a good one used to be. Downloads should go to disk as they arrive and be verified before they replace anything. Progress should move while a file is downloading, and a stalled connection should still fail instead of hanging.

Today `ApplyAsync` fetches each changed file with `Client.GetByteArrayAsync(uri)`. It hashes the resulting array with `SHA256.HashData(data)` and, if it matches, hands the array to `File.WriteAllBytesAsync(localPath, data)`. So the whole file lives in one managed array, and its size caps the memory the launcher needs. `GetByteArrayAsync` also buffers the body inside the call that the client's `Timeout` governs, so a big file on a slow line fails as a `TaskCanceledException` even though it was making progress. And the only progress the user gets is the "Downloading" report at the file's starting percentage.

The write has its own weakness. `WriteAllBytesAsync` truncates `localPath` and then fills it. The in-memory check guarantees that the bytes are right, but not that they all land. An interrupted run leaves a short file. The next run does catch it through `Matches` and downloads it again, but until then the client directory holds a broken file where a working older one used to be.

I want one mechanism that fixes all three problems: stream the response to disk, hash it incrementally, and report progress from the copy loop. The copy goes into a partial file next to the target, named `localPath` plus a `.part` suffix. Only after `Matches` accepts it does `File.Move(partialPath, localPath, overwrite: true)` replace the old file. A move within one directory is a rename, so the client file is either the old copy or the complete new one. That keeps the promise the old comment made ("a bad copy never replaces the local file") and extends it to interrupted writes.

I considered writing the partial file into `Path.GetTempPath()`. I prefer putting it beside the target: a temp folder on another volume turns the move into a copy, and that brings back the half-written window. The cost is that the target directory has to exist before the download rather than after. So `Directory.CreateDirectory` moves up in front of the download, together with its comment about `GetDirectoryName` returning null. One visible side effect: a non-critical file whose download fails can now leave behind an empty directory that the old code would not have created. That seems harmless.

The streaming work goes into a private static `DownloadAsync`. It calls `Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead)` and `EnsureSuccessStatusCode`, then copies the content stream into `File.Create(partialPath)` through an 81920-byte buffer. Each chunk is fed into `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)`. The method returns the byte count and `GetHashAndReset()`, and the loop passes both to the unchanged `Matches`. So the size and hash rules stay exactly as they are. `IncrementalHash` lives in `System.Security.Cryptography`, which the file already imports. A status failure still surfaces as an `HttpRequestException` with the same "Response status code does not indicate success" message, and a header timeout still surfaces as a `TaskCanceledException`. Both land in the existing catch.

The timeout is the subtle part. With `ResponseHeadersRead`, the client's `Timeout` stops at the headers, and a plain body read could then wait forever on a dead connection. I use a `CancellationTokenSource` and call `CancelAfter(Client.Timeout)` before every read, which restarts the timer each time. A transfer that keeps moving never times out, and one that goes quiet for a full timeout period fails. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, so an infinite client timeout still works.

A read that fails with `IOException`, or is cancelled by that token, is rethrown as an `HttpRequestException` that wraps the original. I wrap only around `ReadAsync`, not around the disk write. That way a failure on the network side goes down the same path as before: a critical file becomes an `InvalidDataException`, and a non-critical file keeps its old copy. Disk errors from `WriteAsync` or `File.Move` are still "other exception types" and propagate, as `WriteAllBytesAsync` errors did. The message text for a failure mid-transfer changes, though. It now reads "the transfer was interrupted (…)" and includes the underlying message, instead of whatever `GetByteArrayAsync` wrapped it in.

Cleanup uses a `try`/`finally` around the download, check and move, with `File.Delete(partialPath)` in the `finally`. After a successful move the partial file no longer exists, and `File.Delete` does nothing for a missing file. After a rejected hash, a caught download error, a critical throw or a propagating disk error, the leftover is removed. `DownloadAsync` disposes its file stream before it returns or throws, so the delete does not hit an open handle. The `continue` for non-critical failures sits inside the `try`, which C# allows, and the `finally` still runs. If a previous run died outright, its `.part` file is simply overwritten by `File.Create` on the next attempt.

Progress inside a file uses the file's share of the bar, which is `100.0 / manifest.Files.Count`, starting at the existing `percentage`. The total comes from `Content-Length` when the server sends one, otherwise from the manifest `Size` when that is positive, otherwise it is zero and no in-file reports are made. The fraction is `Math.Min(received, total) / total`, clamped so that a server sending more than announced cannot push the bar into the next file's range. Reports are throttled to one per hundredth of the file, because `Progress<T>` posts each report to the UI thread, and one report per 80 KB chunk of a gigabyte archive would flood it.

Take four files where the third, at index 2, is a 200 MB archive with a matching `Content-Length`. Today the user sees "Checking" at 50, then "Downloading" at 50, and nothing more until the fourth file reports "Checking" at 75. Meanwhile the launcher holds a 200 MB array. With the new code the same reports appear at 50, then "Downloading" reports arrive roughly every 2 MB: 62.5 at the halfway point, 75 at the end. Memory stays at one 80 KB buffer. For a manifest with a single 10 MB file and no `Content-Length`, the manifest size of 10485760 drives the same steps from 0 up to 100.

That second example shows a comment I must fix. The note on `percentage` says "Only the final report reaches 100." That is no longer true, because the last file's download can report 100 just before the "up to date" report. I rewrite it to say that download reports move through the file's share, up to where the next file starts. The header comment and the class summary also describe downloading, checking and writing in the old order, so they change to describe streaming into a partial file and moving it into place.

One edge case is inherent to the naming: a manifest entry whose path is another entry's path plus `.part` would collide. Real manifests are unlikely to do that, and I leave it alone. The shared `HttpClient`, `GetFileUri`, `Matches`, the local-file check and the version saving all stay as they are.

Tests should pin down several things. A hash mismatch on a non-critical file leaves the existing local file byte-for-byte unchanged and leaves no `.part` file behind. A successful download produces the target file and no `.part` file. A critical mismatch still throws `InvalidDataException` and does not save the version, and it also removes the partial file. A progress recorder fed a file with a known length should see strictly increasing "Downloading" percentages that stay within that file's share.

@@ -1,8 +1,9 @@
 /*
  * Brings the client directory in line with a remote manifest. GetManifestAsync downloads and
  * parses it, then ApplyAsync walks the files in order, reporting progress. A local file matching
- * its size and hash is skipped; otherwise it is downloaded, checked the same way and only then
- * written. The version is saved only after every file is handled.
+ * its size and hash is skipped; otherwise it is streamed into a partial file beside it while being
+ * hashed, checked the same way and only then moved into place. The version is saved only after
+ * every file is handled.
  */
 using System.IO;
 using System.Net.Http;
@@ -27,13 +28,20 @@
 }
 
 /// <summary>
-/// Fetches the patch manifest, downloads the client files that are missing or changed, verifies them
-/// against their size and SHA-256, and records the manifest's version in Server.ini.
+/// Fetches the patch manifest, streams the client files that are missing or changed to disk, verifies
+/// them against their size and SHA-256 before they replace anything, and records the manifest's version
+/// in Server.ini.
 /// </summary>
 internal sealed class PatchService
 {
     private static readonly HttpClient Client = new();
 
+    // Downloads are copied through a buffer of this size instead of being held in memory whole.
+    private const int BufferSize = 81920;
+
+    // Appended to a file's local path while its download is in progress.
+    private const string PartialSuffix = ".part";
+
     private readonly LauncherConfig _config;
     private readonly string _clientDirectory;
 
@@ -56,8 +64,8 @@
         for (var i = 0; i < manifest.Files.Count; i++)
         {
             var file = manifest.Files[i];
-            // Computed before the file is handled, so with 4 files the third reports 50. Only the
-            // final report reaches 100.
+            // Computed before the file is handled, so with 4 files the third reports 50. Download
+            // reports then move through the file's share, up to where the next file starts.
             var percentage = 100.0 * i / manifest.Files.Count;
             var localPath = Path.Combine(_clientDirectory, file.Path);
             progress.Report(new LauncherProgress($"Checking {file.Path}", percentage));
@@ -71,35 +79,48 @@
 
             var uri = GetFileUri(manifest, file);
             progress.Report(new LauncherProgress($"Downloading {file.Path}", percentage));
-            string? error = null;
-            byte[] data = [];
+            // The copy is streamed into a partial file beside the target, so the directory has to
+            // exist first. GetDirectoryName returns null for a root path, so the client directory is
+            // created instead.
+            Directory.CreateDirectory(Path.GetDirectoryName(localPath) ?? _clientDirectory);
+            var partialPath = localPath + PartialSuffix;
             try
             {
-                data = await Client.GetByteArrayAsync(uri);
-                // The download is checked in memory first, so a bad copy never replaces the local
-                // file.
-                if (!Matches(file, data.LongLength, SHA256.HashData(data)))
-                    error = $"{file.Path} does not match its size or SHA-256 in the patch manifest.";
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-            {
-                error = $"{file.Path} could not be downloaded from {uri}: {ex.Message}";
-            }
-
-            // A critical failure throws before SaveClientVersion runs. A non-critical one keeps
-            // the old file and moves on. Other exception types propagate.
-            if (error is not null)
-            {
-                if (file.Critical)
-                    throw new InvalidDataException(error);
-
-                continue;
-            }
-
-            // GetDirectoryName returns null for a root path, so the client directory is created
-            // instead.
-            Directory.CreateDirectory(Path.GetDirectoryName(localPath) ?? _clientDirectory);
-            await File.WriteAllBytesAsync(localPath, data);
+                string? error = null;
+                try
+                {
+                    var (size, sha256) = await DownloadAsync(
+                        uri, partialPath, file, percentage, 100.0 / manifest.Files.Count, progress);
+                    // The partial file is checked before it is moved, so a bad copy never replaces
+                    // the local file.
+                    if (!Matches(file, size, sha256))
+                        error = $"{file.Path} does not match its size or SHA-256 in the patch manifest.";
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    error = $"{file.Path} could not be downloaded from {uri}: {ex.Message}";
+                }
+
+                // A critical failure throws before SaveClientVersion runs. A non-critical one keeps
+                // the old file and moves on. Other exception types propagate.
+                if (error is not null)
+                {
+                    if (file.Critical)
+                        throw new InvalidDataException(error);
+
+                    continue;
+                }
+
+                // The move replaces the old file in one step, so an interrupted run never leaves a
+                // half-written client file behind.
+                File.Move(partialPath, localPath, overwrite: true);
+            }
+            finally
+            {
+                // After a move the partial file is gone and this does nothing; after a rejected or
+                // failed copy it removes the leftover.
+                File.Delete(partialPath);
+            }
         }
 
         // With an empty file list the loop is skipped and the version is still saved.
@@ -120,6 +141,62 @@
             return new Uri($"{manifest.BaseUrl.TrimEnd('/')}/{file.Path.TrimStart('/')}");
 
         return new Uri(new Uri(_config.ManifestUrl), file.Path);
+    }
+
+    /// <summary>
+    /// Streams the file at <paramref name="uri"/> into <paramref name="partialPath"/>, hashing it on the
+    /// way, and reports progress within the file's share of the overall percentage. Returns the number
+    /// of bytes received and their SHA-256. A read that fails or stalls for longer than the client's
+    /// timeout becomes an <see cref="HttpRequestException"/>; disk errors propagate unchanged.
+    /// </summary>
+    private static async Task<(long Size, byte[] Sha256)> DownloadAsync(
+        Uri uri, string partialPath, PatchManifestFile file, double start, double share,
+        IProgress<LauncherProgress> progress)
+    {
+        using var response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        // The server's length is preferred, then the manifest size. With neither, the percentage
+        // stays at start until the file is done.
+        long total = response.Content.Headers.ContentLength ?? (file.Size > 0 ? file.Size : 0);
+
+        await using var source = await response.Content.ReadAsStreamAsync();
+        await using var target = File.Create(partialPath);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var stall = new CancellationTokenSource();
+        var buffer = new byte[BufferSize];
+        long received = 0;
+        long reported = 0;
+        while (true)
+        {
+            int read;
+            // The client's timeout only covers the headers here, so each read restarts its own timer.
+            stall.CancelAfter(Client.Timeout);
+            try
+            {
+                read = await source.ReadAsync(buffer, stall.Token);
+            }
+            catch (Exception ex) when (ex is IOException or OperationCanceledException)
+            {
+                throw new HttpRequestException($"the transfer was interrupted ({ex.Message})", ex);
+            }
+
+            if (read == 0)
+                break;
+
+            hash.AppendData(buffer, 0, read);
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            received += read;
+
+            // One report per hundredth of the file keeps the UI thread from being flooded.
+            if (total > 0 && received - reported >= total / 100)
+            {
+                reported = received;
+                var percentage = start + share * Math.Min(received, total) / total;
+                progress.Report(new LauncherProgress($"Downloading {file.Path}", percentage));
+            }
+        }
+
+        return (received, hash.GetHashAndReset());
     }
 
     /// <summary>
